RenderNode repeats itself in several spots. The code that hooks new children and the code that unhooks old ones are two near-identical loops. Most constructors set the attributes and transformation again on their own, three properties are spelled out by hand although they only store a value, and the DeferUpdates setter stores its flag in two branches. Each copy has to be kept in step with the others by whoever changes the class next. Please say each of these things once. Signatures, the number and order of UpdateScene notifications, and all stored values must stay as they are.

The node's real job is narrow: it keeps its subscription to each child in step with the child list, and it tells its own listeners when something changes. The code that does this is harder to read than it needs to be, because the same steps are written out more than once. None of it is wrong today. The risk is that a later change reaches one copy and misses the other, so I want a single statement of each rule and no change in what callers get.

The change handler is the most important place. It has one block for e.NewItems and one for e.OldItems. Each checks for null, loops, casts the element to IRenderBase, touches UpdateScene on it and then calls RaiseUpdateScene(this). The only true difference is += against -=. Everything else is shared policy: a missing list means nothing to do, and listeners are told once per item.

I put that shared policy in one private method, UpdateChildHooks, which takes the items and an action to apply to each. The handler then makes two calls, first for the new items and then for the old ones, and the only thing that varies between them is the subscribe or unsubscribe expression. The order of work is kept: hook a child, raise, go to the next child, and only after all new items start on the old ones.

The alternative is two small methods, one to hook and one to unhook a single child, with both loops left in the handler. That names the operations but leaves the null checks, the loops and the raises doubled, and those are the parts worth sharing. A boolean parameter that picks between hooking and unhooking would also work, but it puts a branch inside the loop and reads poorly at the call. Passing the operation itself is shorter and clearer.

There is one trap with lambdas here. Unsubscribing depends on delegates being equal by target and method, so subscribing a lambda and later removing a different lambda would leave the child attached. I avoid that by having the lambda perform the subscription, while the thing subscribed is still the tItem_UpdateScene method of this node. The delegate built for -= therefore equals the one built for +=, and I keep the comment that explains this beside the unsubscribe call.

I keep the switch around those calls. It is tempting to drop it, since the helper already copes with a null list, but an action outside the listed labels today skips the hook work and only reaches the final raise. Removing the switch would quietly widen the handler to any other action the list may report. That would be a behaviour change, and it has no place in a tidy-up.

The helper takes the non-generic IEnumerable, because all the handler does with e.NewItems and e.OldItems is enumerate them as objects. That needs System.Collections imported beside System.Collections.Generic, and the two IEnumerable types live together without conflict since they differ in type parameters. The property types on the event arguments are probably plain lists, which convert implicitly; a build settles that point at once.

The loop variable becomes IRenderBase directly, in place of an Object followed by an as cast. For an element of the wrong type, the old form would end in a null reference and the new one in an invalid cast. The children are held in an ObservableList<IRenderBase>, so such an element should not arise. A null child still fails with a null reference when its UpdateScene is touched, as it does now.

As an example, take an AddRange change whose NewItems holds two nodes, A and B, and whose OldItems is null. Today the handler hooks A, raises, hooks B, raises, skips the old block and raises a last time, which makes three raises. With the helper, the first call hooks A, raises, hooks B and raises, the second call returns at once on null, and the final raise follows. That is again three, in the same order. A Replace that carries one new and one old item likewise gives three both ways: one for the hook, one for the unhook and one at the end.

The constructors repeat a simpler pattern. Those taking a child, a sequence of children, or children with a tag each chain to this() and then assign the attributes and the transformation, although the two-argument constructor does exactly that. I let the child and children forms chain to it, and the form with a tag chain to the children form. All of them still pass through this(), and the children are still added after the attributes and transformation are set, with the tag last.

Overload choice deserves a check, since the third argument can be a child, a sequence or a plain Object. In the chained call the argument is declared as IEnumerable<IRenderBase>, so the compiler picks the exact match over Object. The presenter builds its grid node with null attributes, a translation and the string "Grid"; no signature moves, so that still binds to the Object form and ends with Tag equal to "Grid". Code that sets Tag or Transformation after construction also carries on as before.

Tag, Transformation and Attributes only return and store a private field. They raise nothing on assignment, and I keep it that way: making them notify might be useful, but it would add redraws that no caller asks for now. Auto-implemented properties express the same thing in three lines, the three fields behind them go away, and the constructors assign through the properties. Defaults do not move, because an unset property is null just as the field is.

The DeferUpdates setter writes the flag in both branches, once as a literal false and once as value, which are the same thing in the first branch. I compute whether deferral is being switched off, store value once, and raise only in that case. Storing before raising is essential, because the raise is meant to be the catch-up once deferral is over. Going from true to false stores false and raises once, as now; false to false, false to true and true to true store the value and stay silent, also as now.

Tests should pin down the notifications, since that is where a slip would hide. A listener on a node should count three events when two children are added as a range, and one more when one of those children raises its own UpdateScene. After that child is removed, a further raise from it should add nothing, which proves the unsubscribe still matches. It is also worth building a node through each constructor and reading back Attributes, Transformation, Children and Tag, and exercising the four transitions of DeferUpdates from a small derived class, as the property is protected.

@@ -6,6 +6,7 @@
  * DeferUpdates suppresses these notifications, and clearing it raises a single catch-up event.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using OpenTK;
 using OpenTK.Graphics;
@@ -39,25 +40,27 @@
       case ObservableCollectionChangedAction.AddRange:
       case ObservableCollectionChangedAction.RemoveRange:
       case ObservableCollectionChangedAction.ReplaceRange:
-        if (e.NewItems != null) {
-          foreach (Object newItem in e.NewItems) {
-            IRenderBase tItem= (newItem as IRenderBase);
-            tItem.UpdateScene += new UpdateSceneDelegate(tItem_UpdateScene);
-            RaiseUpdateScene(this);
-          }
-        }
-        if (e.OldItems != null) {
-          foreach (Object oldItem in e.OldItems) {
-            IRenderBase tItem = (oldItem as IRenderBase);
-            // Unsubscribing with a fresh delegate works because delegates compare equal by target
-            // and method.
-            tItem.UpdateScene -= new UpdateSceneDelegate(tItem_UpdateScene);
-            RaiseUpdateScene(this);
-          }
-        }
+        UpdateChildHooks(e.NewItems, item => item.UpdateScene += tItem_UpdateScene);
+        // Unsubscribing with a fresh delegate works because delegates compare equal by target and
+        // method.
+        UpdateChildHooks(e.OldItems, item => item.UpdateScene -= tItem_UpdateScene);
         break;
       }
       RaiseUpdateScene(this);
+    }
+
+    /// <summary>
+    /// Applies the given hook or unhook to every item, raising once after each. A null list means
+    /// the change has no items on that side.
+    /// </summary>
+    private void UpdateChildHooks(IEnumerable items, Action<IRenderBase> updateHook) {
+      if (items == null) {
+        return;
+      }
+      foreach (IRenderBase item in items) {
+        updateHook(item);
+        RaiseUpdateScene(this);
+      }
     }
 
     /// <summary>
@@ -74,32 +77,25 @@
 
     public RenderNode(IRenderAttributes ra, Matrix4? transformation)
       : this() {
-      _renderAttributes = ra;
-      _transformation = transformation;
+      Attributes = ra;
+      Transformation = transformation;
     }
 
     public RenderNode(IRenderAttributes ra, Matrix4? transformation, IRenderBase child)
-      : this() {
-      _renderAttributes = ra;
-      _transformation = transformation;
+      : this(ra, transformation) {
       // Adding the child goes through _children_changed and hooks it. No one can be subscribed to
       // UpdateScene yet, so the raises there do nothing.
       _children.Add(child);
     }
 
     public RenderNode(IRenderAttributes ra, Matrix4? transformation, IEnumerable<IRenderBase> children)
-      : this() {
-      _renderAttributes = ra;
-      _transformation = transformation;
+      : this(ra, transformation) {
       _children.AddRange(children);
     }
 
     public RenderNode(IRenderAttributes ra, Matrix4? transformation, IEnumerable<IRenderBase> children, Object tag)
-      : this() {
-      _renderAttributes = ra;
-      _transformation = transformation;
-      _children.AddRange(children);
-      _tag = tag;
+      : this(ra, transformation, children) {
+      Tag = tag;
     }
 
     /// <summary>
@@ -107,44 +103,19 @@
     /// is still set up.
     /// </summary>
     public RenderNode(IRenderAttributes ra, Matrix4? transformation, Object tag)
-      :this(ra, transformation) {
-      _tag = tag;
+      : this(ra, transformation) {
+      Tag = tag;
     } 
     #endregion
 
     #region Private members
-    private IRenderAttributes _renderAttributes;
-    private Object _tag;
-    private Matrix4? _transformation;
     private ObservableList<IRenderBase> _children = new ObservableList<IRenderBase>();
     private bool _deferUpdates = false;
     #endregion
     #region IRenderNode, IRenderItem member functions.
-    public Object Tag {
-      get {
-        return _tag;
-      }
-      set {
-        _tag = value;
-      }
-    }
-    public Matrix4? Transformation {
-      get {
-        return _transformation;
-      }
-      set {
-        _transformation = value;
-      }
-    }
-
-    public IRenderAttributes Attributes {
-      get {
-        return _renderAttributes;
-      }
-      set {
-        _renderAttributes = value;
-      }
-    }
+    public Object Tag { get; set; }
+    public Matrix4? Transformation { get; set; }
+    public IRenderAttributes Attributes { get; set; }
 
     /// <summary>
     /// Returns the live observable list, so Add and Remove by callers fire change events and keep
@@ -175,12 +146,10 @@
       set {
         // Only the change from deferred to not deferred raises an event. Any other assignment just
         // stores the value.
-        if (_deferUpdates && !value) { // Turning it off
-          _deferUpdates = false;
+        bool turningOff = _deferUpdates && !value;
+        _deferUpdates = value;
+        if (turningOff) {
           RaiseUpdateScene();
-        }
-        else {
-          _deferUpdates = value;
         }
       }
     }
